Adding an alarm point fetches the per-Id history and the per-Id sequences through two hand-written copies of the same "find it, or create and store it" steps. The rebuild also fetches again a history its caller already holds, behind a check that can never fail, and matching against existing sequences searches twice for each hit. This repetition hides the little the code really does and lets the copies drift apart. Please state the find-or-create rule once and look each thing up only once. Results, duplicate handling and the public members must stay exactly as they are.

TryAddAlarmPoint starts by asking AlarmPointsHistoryDictionary whether it contains the point's Id, then either indexes into it or builds an empty ListWithDictionary and stores it. GenerateHistorySequences does the same with AlarmSequencesDictionary and a List of AlarmSequence. The two blocks have the same shape and differ only in the dictionary and the value type. A reader has to compare them branch by branch to be sure that neither does anything special.

GenerateHistorySequences also takes only the Id, so it has to find the history list again. Before that it returns silently if the Id is missing. The method is private, and TryAddAlarmPoint calls it right after adding to a list that is already stored under that very Id, so the early return cannot trigger. It suggests a case that does not exist. The real relationship is that the caller holds the list and the rebuild needs it, so I hand the list over as a second parameter. The Id stays as a parameter because the sequences are stored under it.

For the find-or-create step I want one private static generic method that takes the dictionary and the Id, tries TryGetValue, and on a miss constructs a value, stores it and returns it. Both dictionaries are keyed by string, so only the value type varies, and a new() constraint covers the construction. That constraint needs a public parameterless constructor. List has one, and ListWithDictionary is already created with empty parentheses, so it probably has one too; that is the one thing the compiler still has to confirm. Passing a factory delegate would avoid the constraint, but each call would then carry a lambda that only says "make an empty one". Swapping ContainsKey for TryGetValue separately in each block would save a lookup but leave the duplication in place.

The matching loop shows the same habit in a smaller form: it checks existingAlarmSequencesDic for the sequence Id and then indexes with that Id again. It never creates anything in that dictionary, so the shared method does not fit there. A plain TryGetValue does: the old sequence comes out of the test itself, and the branch that clears and refills it stays as it is.

Take the first record for Id "P1". Today the history dictionary gets a ContainsKey and an Add, then a ContainsKey and an index read in the rebuild, and the sequences dictionary gets a ContainsKey and an Add: six operations. With the new lines it is a TryGetValue and an Add on each dictionary, four in all. Both end up with one entry under "P1", as now. For a second, different record of "P1" the six operations become two, and the same list objects come back.

Send that second record again and the history list already contains its RecordUniqueId, so the condition fails and no rebuild runs. That condition does not change, so duplicates still have no effect. A null Id still fails with an ArgumentNullException on the first lookup, since TryGetValue rejects a null key just as ContainsKey does. The shared method relies on the boolean TryGetValue returns and not on whether the value is null, so an entry that exists is never overwritten.

The identity of the stored lists matters. The rebuild clears and refills the list it fetched, so that references held elsewhere see the new sequences. The shared method returns the stored instance on a hit and stores the new one before returning it on a miss, so that promise holds. Callers build the grouping with no arguments, call TryAddAlarmPoint and read AlarmSequencesDictionary by Id; none of that changes shape.

Tests should pin the behaviour rather than the helper. One adds two distinct records under one Id and checks that AlarmSequencesDictionary returns the same list object before and after the second. Another adds a record twice and checks that the history holds it once. A third uses two Ids and checks that each gets its own history and sequences. All three should pass under the present lines as well, which makes them a fair guard for this refactoring.

@@ -80,40 +80,17 @@
 		/// </summary>
 		public void TryAddAlarmPoint(AlarmPoint alarmPoint)
 		{
-			ListWithDictionary<string, AlarmPoint> alarmPointList = null;
-			if (AlarmPointsHistoryDictionary.ContainsKey(alarmPoint.Id))
-			{
-                alarmPointList = AlarmPointsHistoryDictionary[alarmPoint.Id];
-			}
-			else
-			{
-				alarmPointList = new ListWithDictionary<string, AlarmPoint>();
-				AlarmPointsHistoryDictionary.Add(alarmPoint.Id, alarmPointList);
-			}
+			ListWithDictionary<string, AlarmPoint> alarmPointList = GetOrAdd(AlarmPointsHistoryDictionary, alarmPoint.Id);
 			if(!alarmPointList.ContainsKey(alarmPoint.RecordUniqueId))
 			{
 				alarmPointList.Add(alarmPoint.RecordUniqueId, alarmPoint);
-				GenerateHistorySequences(alarmPoint.Id);
+				GenerateHistorySequences(alarmPoint.Id, alarmPointList);
 			}
 		}
 
-		private void GenerateHistorySequences(string alarmPointId)
+		private void GenerateHistorySequences(string alarmPointId, ListWithDictionary<string, AlarmPoint> alarmPointList)
 		{
-			if (!AlarmPointsHistoryDictionary.ContainsKey(alarmPointId))
-			{
-				return;
-			}
-			ListWithDictionary<string, AlarmPoint> alarmPointList = AlarmPointsHistoryDictionary[alarmPointId];
-			List<AlarmSequence> alarmSequences = null;
-			if (AlarmSequencesDictionary.ContainsKey(alarmPointId))
-			{
-				alarmSequences = AlarmSequencesDictionary[alarmPointId];
-			}
-			else
-			{
-				alarmSequences = new List<AlarmSequence>();
-				AlarmSequencesDictionary.Add(alarmPointId, alarmSequences);
-			}
+			List<AlarmSequence> alarmSequences = GetOrAdd(AlarmSequencesDictionary, alarmPointId);
 			IOrderedEnumerable<AlarmPoint> orderedList = alarmPointList.OrderBy(a => a.ClientChangeTime);
 			List<AlarmSequence> list = new List<AlarmSequence>();
 
@@ -151,9 +128,9 @@
 			// sequence's earliest point and so its rise time.
 			foreach(AlarmSequence alarmSequenceItem in list)
 			{
-				if(existingAlarmSequencesDic.ContainsKey(alarmSequenceItem.Id))
+				AlarmSequence oldAlarmSequence;
+				if(existingAlarmSequencesDic.TryGetValue(alarmSequenceItem.Id, out oldAlarmSequence))
 				{
-					AlarmSequence oldAlarmSequence = existingAlarmSequencesDic[alarmSequenceItem.Id];
 					oldAlarmSequence.ClearAlarmPoints();
 					foreach (AlarmPoint alarmPointItem in alarmSequenceItem.AlarmPointsHistory)
 					{
@@ -173,6 +150,21 @@
 			alarmSequences.AddRange(updatedAlarmSequences);
 		}
 
+		/// <summary>
+		/// Returns the value stored under the Id; if there is none, a new empty one is stored first.
+		/// </summary>
+		private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> dictionary, string alarmPointId)
+			where TValue : new()
+		{
+			TValue value;
+			if (!dictionary.TryGetValue(alarmPointId, out value))
+			{
+				value = new TValue();
+				dictionary.Add(alarmPointId, value);
+			}
+			return value;
+		}
+
 		#endregion //-> Public Methods
 	}
 }
